The HUD component mixes its per-frame game state into its drawing code. The low-health alert toggle, the pulse of the Shield and power icons and the voice clips all run inside OnGUI. OnGUI runs once for every GUI event, which is at least a layout and a repaint pass each frame and more when the mouse or keyboard is used. As a result the icon pulse speeds up or slows down with input and frame rate instead of holding a steady rhythm.

I want this state advanced exactly once per frame and OnGUI to do only drawing. The thresholds, clips, languages and re-arming behaviour must stay as they are.

Today OnGUI does four things in one method. It draws both bars, switches the `alerta` object on or off from `barDisplay`, steps `alphaFadeValue` down by `Mathf.Clamp01(Time.deltaTime / 5)`, and plays the Shield and power voice clips when `barDisplay2` reaches 0.8 and 1. Unity calls OnGUI once per GUI event. In a normal frame that means at least a Layout event and a Repaint event, and each mouse move, click or key press adds another call. Every one of those calls runs the fade step, the alert toggle and the sound checks again.

The fade is where this really matters. The existing comment already says the alpha drops "per GUI pass", and that is exactly the flaw. At 60 frames per second `Time.deltaTime` is about 0.0167, so one step is about 0.0033. With the usual two events per frame the alpha falls about 0.0067 per frame and a full pulse takes about 2.5 seconds. If the player moves the mouse, more events arrive in each frame and the pulse gets shorter still. The icon rhythm ends up depending on input. The intent, "a fifth of the frame time", only works if the step runs once per frame.

The alert toggle and the sound checks are not visibly broken by repeated calls. The `Once` and `Once2` flags stop a clip from replaying within the same frame, and setting `alerta.active` to the same value twice has no effect. Still, they are state changes that do not belong in a drawing callback. Leaving them there makes OnGUI harder to read. It also means a future change to how OnGUI runs, such as drawing only on Repaint, would quietly change game behaviour. Since I am moving the fade out anyway, I move all the per-frame state together so OnGUI is left as pure drawing.

One smaller fix would keep everything in OnGUI and wrap the fade in a check for `Event.current.type == EventType.Repaint`. That would fix the fade speed with a single condition. But it ties a timing rule to the GUI event model, and it leaves sound playback and object activation inside the GUI code, where the next reader again has to work out how many times each piece runs. A plain `Update` has the right semantics, running once per frame, and it is where a Unity maintainer would look for this logic. I go with `Update`.

The new `Update` runs three blocks in order. The alert block keeps the exact test `barDisplay > 0.2f`, so `alerta` is inactive above 0.2 and active at or below it, as before. The fade block keeps the same step and the same wrap. While `alphaFadeValue >= 0` it subtracts the clamped step. Once it has gone below 0 it resets to 1 on the next frame. The sound block keeps both thresholds exactly, `>= 0.8f` for the Shield clip and `>= 1` for the power clip, along with the re-arming rules. `Once` is set to true whenever `barDisplay2` is below 0.8. `Once2` is set to true whenever it is below 1. `Once2` is cleared on every frame the bar is full, whatever the language. `Once` still starts false, so a bar that is already at 0.8 when the component starts stays silent. That existing behaviour has its own comment and I carry the comment over.

The two sound blocks currently repeat the same language branch twice: set `AudioManager.clip` to the ENG or ESP clip, then call `Play()`. I put that in one private helper that takes the English and Spanish clips and picks one with `IdiomaSelect == 0`. This keeps the rule stated in `Start`, where 0 means ENG and any other value means ESP, in one place. The helper is private, so no other script is affected.

With the state gone, OnGUI keeps the group-and-clip drawing of the health bar and both `DrawTexture` calls for the second bar. It sets `GUI.color` from `alphaFadeValue` as before. Then it draws the Shield icon when `barDisplay2 >= 0.8f` and the power icon when `barDisplay2 >= 1`. The icon conditions stay in OnGUI because they decide what is drawn. They just no longer carry sound side effects. The comment above `GUI.color` is updated to say the alpha is advanced in `Update`. The old fade comment moves with the fade code and is reworded to say per frame, with the resulting cycle length of about five seconds. That figure follows directly: starting at 1, stepping `deltaTime / 5` once per frame takes five seconds to drop below 0. The file header also said everything happened "every GUI pass", which is no longer true, so I reword it.

Take the example at 60 frames per second with no input. Today the alpha drops from 1.0 to about 0.993 in one frame (two OnGUI calls). After the change it drops to about 0.9967, and the full pulse takes about 5 seconds instead of about 2.5. With heavy mouse movement, say four GUI events in a frame, today the drop would be about 0.013 in that frame. After the change it is still about 0.0033.

For a second example, take `barDisplay2` rising from 0.7 to 0.85 in one frame. Before, the Shield clip started during the first OnGUI call of that frame. Now it starts in `Update`, earlier in the same frame. The player will not notice the difference. If the bar jumps straight from below 0.8 to 1 in one frame, both blocks fire in the same `Update`. The Shield clip is assigned and played, then immediately replaced by the power clip. That matches today's order within a single OnGUI call.

Ordering with the player script deserves a note. Playerscript writes `barDisplay` and `barDisplay2` from `hp` and `energy`, probably in its own `Update`. Unity does not promise which `Update` runs first, so the alert and sounds may react one frame after the value changes. OnGUI used to run after every `Update`, so it always saw the latest value. A one-frame delay on a sound cue or the alert object is harmless, and I leave script execution order alone.

`ExecuteInEditMode` is still on the class. In the editor outside play mode, `Update` runs only when the scene changes, while OnGUI runs on repaints. So in the editor the icons will mostly hold their alpha instead of pulsing. The alert object will follow `barDisplay` changes made in the inspector, because editing a value counts as a scene change. I consider that acceptable: the pulse is a play-mode effect, and `Time.deltaTime` is not meaningful in edit mode anyway. Start still looks up `_Center` and reads `IdiomaSelect` exactly as before.

Nothing public changes. `barDisplay`, `barDisplay2`, `alphaFadeValue`, `alerta` and the clip fields keep their names and types. Playerscript keeps assigning the two bars. GameOver and pause keep their `Countbar` references. If those scripts disable the component, both `Update` and OnGUI stop, just as OnGUI alone stopped before. `Main` is untouched.

To test this, I would drive `Update` with a fixed `Time.deltaTime` and check three things. First, `alphaFadeValue` falls by exactly `deltaTime / 5` per call and returns to 1 on the call after it goes negative. Second, `alerta.active` is true at 0.2 and false at 0.21. Third, the clip sequence matches the old one. Raising `barDisplay2` from 0.5 to 0.8 after an earlier dip should play the language-appropriate Shield clip once. Holding it there should play nothing more. Moving it to 1 should play the power clip once, and dropping below 0.8 and back should play the Shield clip again. One more check should confirm that calling OnGUI several times in a frame leaves `alphaFadeValue` unchanged.

@@ -1,7 +1,7 @@
 /*
- * Draws the HUD every GUI pass. The health bar is clipped to barDisplay, and an alert shows at low
- * health. A second bar fills by barDisplay2, with fading Shield and power icons. A voice clip in
- * the chosen language plays when each icon first appears.
+ * Draws the HUD every GUI pass and advances its state once per frame. The health bar is clipped to
+ * barDisplay, and an alert shows at low health. A second bar fills by barDisplay2, with fading
+ * Shield and power icons. A voice clip in the chosen language plays when each icon first appears.
  */
 using System;
 using Boo.Lang;
@@ -61,6 +61,55 @@
         IdiomaSelect = PlayerPrefs.GetInt("IdiomaSelect");
         AudioManager = ((AudioSource)(GameObject.Find("_Center").GetComponent(typeof(AudioSource))));
     }
+
+    /*
+     * Runs the HUD state once per frame: the low health alert, the icon fade and the voice clips.
+     * OnGUI can run several times per frame (one call per GUI event), so this state is kept out
+     * of it and OnGUI only draws.
+     * */
+    public virtual void Update()
+    {
+        // The alert object is active whenever health is at or below 0.2.
+        if (barDisplay > 0.2f)
+            alerta.active = false;
+        else
+            alerta.active = true;
+
+        // Alpha drops by a fifth of the frame time each frame, so one fade lasts about five
+        // seconds. It wraps back to 1 after going below 0, which makes the icons pulse.
+        if (alphaFadeValue >= 0)
+        {
+            alphaFadeValue -= Mathf.Clamp01(Time.deltaTime / 5);
+        }
+        else
+        {
+            alphaFadeValue = 1;
+        }
+
+        // Once re-arms whenever barDisplay2 falls below 0.8, so the Shield clip plays each time
+        // the threshold is crossed again. It starts false, so a bar already at 0.8 plays nothing.
+        if (barDisplay2 >= 0.8f)
+        {
+            if (Once)
+            {
+                PlayVoice(sonidoENG, sonidoESP);
+                Once = false;
+            }
+        }
+        else
+            Once = true;
+
+        // Once2 is cleared regardless of language, and it re-arms only when the bar drops
+        // below full.
+        if (barDisplay2 >= 1)
+        {
+            if (Once2)
+                PlayVoice(sonido2ENG, sonido2ESP);
+            Once2 = false;
+        }
+        else
+            Once2 = true;
+    }
     public virtual void OnGUI()
     {
         if (gSkin)
@@ -77,77 +126,34 @@
 
         GUI.EndGroup();
         GUI.EndGroup();
-        // The alert object is active whenever health is at or below 0.2.
-        if (barDisplay > 0.2f)
-            alerta.active= false;
-        else
-            alerta.active = true;
         
         GUI.DrawTexture(new Rect(Screen.width * 0.57f, Screen.height * 0.04f, Screen.width * 0.17f, Screen.height * 0.02f), progressBarEmpty2);
         // Unlike the health bar, this bar stretches its texture to barDisplay2 of the width
         // instead of clipping it.
         GUI.DrawTexture(new Rect(Screen.width * 0.57f, Screen.height * 0.04f, Screen.width * 0.17f * barDisplay2, Screen.height * 0.02f), progressBarFull2);
-        if (alphaFadeValue >= 0)
-        {
-
-            // Alpha drops by a fifth of the frame time per GUI pass. It wraps back to 1 after
-            // going below 0, which makes the icons pulse.
-            alphaFadeValue -= Mathf.Clamp01(Time.deltaTime / 5);
-        }
-        else
-        {
-            alphaFadeValue = 1;
-
-        }
-
-        // GUI.color stays set for the rest of this pass, so only the Shield and power icons drawn
-        // below fade.
+        // alphaFadeValue is advanced in Update. GUI.color stays set for the rest of this pass, so
+        // only the Shield and power icons drawn below fade.
         GUI.color = new Color(255, 255, 255, alphaFadeValue);
         if (barDisplay2 >= 0.8f)
         {
 
             GUI.DrawTexture(new Rect(Screen.width * 0.73f, Screen.height * 0.06f, Screen.width * 0.03f, Screen.height * 0.05f), Shield);
-            // Once re-arms whenever barDisplay2 falls below 0.8, so the sound plays each time the
-            // threshold is crossed again. It starts false, so a bar already at 0.8 plays nothing.
-            if (Once)
-            {
-                if (IdiomaSelect == 0)
-                {
-                    AudioManager.clip = sonidoENG;
-                    AudioManager.Play();
-                }
-                else
-                {
-                    AudioManager.clip = sonidoESP;
-                    AudioManager.Play();
-                }
-                Once = false;
-            }
         }
-        else
-            Once = true;
         
         if(barDisplay2 >= 1)
         {
             
             GUI.DrawTexture(new Rect(Screen.width * 0.73f, Screen.height * 0.01f, Screen.width * 0.03f, Screen.height * 0.05f), power);
-            if (Once2)
-                if (IdiomaSelect == 0)
-                {
-                    AudioManager.clip = sonido2ENG;
-                    AudioManager.Play();
-                }
-                else
-                {
-                    AudioManager.clip = sonido2ESP;
-                    AudioManager.Play();
-                }
-            // Once2 is cleared regardless of language, and it re-arms only when the bar drops
-            // below full.
-            Once2 = false;
         }
+    }
+    // Plays the clip for the selected language: 0 selects the ENG clip, any other value ESP.
+    private void PlayVoice(AudioClip clipENG, AudioClip clipESP)
+    {
+        if (IdiomaSelect == 0)
+            AudioManager.clip = clipENG;
         else
-            Once2 = true;
+            AudioManager.clip = clipESP;
+        AudioManager.Play();
     }
 	public virtual void Main()
 	{
